Applying a saved task preset can fail in ways that are hard to understand or act on. Some failures surface as the wrong kind of exception: a preset listing the same reference twice, a damaged Kling4DraftJson value, or a setting whose stored value no longer fits. Others use one generic sentence for several different causes. An unknown provider name and an unavailable provider look the same, and an unsupported mode is reported as a model problem. Missing-file messages never say which file. Every preset failure should arrive as an InvalidDataException with a message that names the actual problem.

Applying a preset goes through two steps. Merge folds the draft's settings into the current AppSettings, then Validate checks the result against the draft. The view model calls them in that order, and it probably relies on InvalidDataException to tell a bad preset apart from a real bug. The Validate summary even promises that the first failure throws InvalidDataException. Several paths break that promise, and the ones that keep it often give messages too vague to act on.

The first gap is in Validate. A duplicate reference Id is never reported as bad data. The references are indexed with ToDictionary, and the comment already admits that a repeated Id throws ArgumentException. That exception reads like a programming error and probably slips past a handler written for InvalidDataException. Take a draft with two references whose Id is "r1". Today it fails with the framework's "same key has already been added" ArgumentException. I want to build the dictionary with TryAdd and throw InvalidDataException with "This task preset lists the reference r1 more than once." The Ordinal comparer stays, so lookups behave as before. A null Id still throws from the dictionary, which is the same as today.

The second gap is the Kling4DraftJson check. Kling4Paths is an iterator, and JsonDocument.Parse runs on the first MoveNext. Malformed JSON therefore throws JsonException from inside Validate's foreach. I considered catching inside Kling4Paths, but an iterator cannot yield inside a try that has a catch. The view model also calls Kling4Paths elsewhere and may expect today's behaviour there. So Validate materialises the paths into an array inside a try, and rethrows JsonException as InvalidDataException with the original as inner exception. Parse reads the whole document before the first path is yielded, so no file check ever ran before a parse failure. The order of checks is unchanged.

Merge has the same problem. The merged map goes through JSON text and back into AppSettings. A draft value whose type no longer fits its property makes Deserialize throw JsonException. Only a null result becomes "Invalid task preset." Suppose a hand-edited draft holds "three" for ImageCount, which is probably an integer. Today the caller gets a raw JsonException. With the deserialization wrapped, it gets InvalidDataException reading "Invalid task preset. The saved setting $.ImageCount has a value this build cannot read." The inner exception is kept. I use JsonException.Path because it names the offending field. If Path is null, the message says "(unknown)". The null-result case keeps its old message.

The schema check in Merge is also misleading. Any version other than 1 is told it needs a newer build, which is wrong for 0 or a negative number. Those come only from a damaged or hand-written draft. I want to split the test. A version above 1 keeps the existing text. Anything else gets "This task preset has an unsupported format version (N)." Both still throw before any merging, and version 1 still passes.

The provider check merges two causes into one sentence. Enum.TryParse failing means the name is unknown to this build. IsAvailable returning false means the provider exists but cannot be used now. With Provider set to "NoSuchProvider", the message today is "The preset provider is unavailable." Afterwards it is "The preset provider "NoSuchProvider" is not recognized by this build." A known but unavailable provider keeps the old sentence with the provider's name inserted. Both branches still throw InvalidDataException. The comment is updated to say the two cases are now told apart.

Mode has a similar flaw. The switch maps any mode other than "Image", "Video" or "Audio" to false. The user then hears that the model is unsupported by the provider, which is not the real reason. I want an explicit mode check right after the provider check, naming the mode in the message. The switch's default arm becomes unreachable. I leave it there, because a switch expression over a string without a discard arm draws a non-exhaustive warning, and removing it would gain nothing. The model message now names the model and the provider and keeps "The current task was kept."

The missing-reference check ORs two different failures. Either the draft never carried a reference with that Id, or it did but the file at LocalPath is gone. Relinking only helps the second case, and neither message says which item is at fault. I split the condition. Both messages keep the original two sentences as a prefix, so anything matching on the start of the text probably still works. Then each adds a detail: the missing Id in one case, the missing path in the other. The trim-original, Kling path and mask messages get the same treatment and append the path that File.Exists rejected. Those paths are the exact strings the user has to find or relink.

I thought about a small helper to format "message: path". That would add indirection for four one-line throws. The rest of the class writes its messages inline, so interpolation keeps the style.

Edge cases: a null Provider still fails TryParse and now prints empty quotes, which is still truthful. A null LocalPath fails File.Exists as before and produces "File not found: " with nothing after it. That looks odd, but it is honest and the case is rare. Kling paths are never empty, because Traverse only yields strings of length above zero. Numeric provider strings that parse to undefined values still reach IsAvailable, as they do today.

Behaviour a caller can notice: the message texts change, and three failures now arrive as InvalidDataException instead of ArgumentException or JsonException. A caller that catches InvalidDataException now handles them gracefully. Nothing on the success path changes. Merge still returns the same AppSettings, and Validate still checks the same files in the same order.

Tests should pin down several cases. A duplicate-Id draft should throw InvalidDataException. A draft whose Kling4DraftJson is "{" should throw InvalidDataException with an inner JsonException. Merge with a mistyped ImageCount should throw InvalidDataException whose message contains "$.ImageCount". A SchemaVersion of 0 should get the format message and 2 the newer-build one. An unknown provider and an unsupported mode should each get their own message. A missing reference file should produce a message containing its path.

@@ -74,8 +74,11 @@
 
     public static AppSettings Merge(AppSettings current, PreviewTaskDraft draft)
     {
-        // Only schema version 1 is accepted; any other value, lower or higher, throws.
-        if (draft.SchemaVersion != 1) throw new InvalidDataException("This task preset needs a newer Preview build.");
+        // Only schema version 1 is accepted; a higher value points at a newer build, while a lower
+        // one can only come from a damaged or hand-edited preset.
+        if (draft.SchemaVersion > 1) throw new InvalidDataException("This task preset needs a newer Preview build.");
+        if (draft.SchemaVersion != 1)
+            throw new InvalidDataException($"This task preset has an unsupported format version ({draft.SchemaVersion}).");
         // Starts from every serialized field of the current settings, so fields absent from the
         // draft keep their current values; e.g. current Prompt "a" with draft Prompt "b" yields
         // "b", while a draft key "WanThinking" is ignored here.
@@ -85,9 +88,18 @@
         foreach (var field in draft.Settings.Where(field => SettingNames.Contains(field.Key)))
             merged[field.Key] = field.Value.Clone();
         // The merged map is round-tripped through JSON text back into AppSettings; a null result
-        // throws.
-        return JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(merged))
-            ?? throw new InvalidDataException("Invalid task preset.");
+        // or a value that does not fit its setting throws, the latter keeping the serializer's
+        // error as the inner exception.
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(merged))
+                ?? throw new InvalidDataException("Invalid task preset.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                $"Invalid task preset. The saved setting {exception.Path ?? "(unknown)"} has a value this build cannot read.", exception);
+        }
     }
 
     /// <summary>
@@ -195,15 +207,20 @@
     public static void Validate(PreviewTaskDraft draft, AppSettings settings)
     {
         // Enum.TryParse is case-sensitive here, so Provider must match an AIProvider member name
-        // or a numeric value.
-        if (!Enum.TryParse<AIProvider>(settings.Provider, out var provider)
-            || !ProviderModelCatalog.IsAvailable(provider))
-        {
-            throw new InvalidDataException("The preset provider is unavailable.");
-        }
-
-        // Only the modes "Image", "Video" and "Audio" can pass, and the catalog DisplayName is
-        // compared against SelectedModel alone.
+        // or a numeric value. An unknown name and a known but unavailable provider get separate
+        // messages.
+        if (!Enum.TryParse<AIProvider>(settings.Provider, out var provider))
+            throw new InvalidDataException($"The preset provider \"{settings.Provider}\" is not recognized by this build.");
+        if (!ProviderModelCatalog.IsAvailable(provider))
+        {
+            throw new InvalidDataException($"The preset provider {provider} is unavailable.");
+        }
+
+        if (settings.Mode is not ("Image" or "Video" or "Audio"))
+            throw new InvalidDataException($"The preset mode \"{settings.Mode}\" is not supported.");
+
+        // The mode check above leaves only "Image", "Video" and "Audio", and the catalog
+        // DisplayName is compared against SelectedModel alone.
         bool modelMatches = settings.Mode switch
         {
             "Image" => ProviderModelCatalog.GetImages(provider).Any(item
@@ -216,26 +233,42 @@
         };
         if (!modelMatches)
         {
-            throw new InvalidDataException("The preset model is not supported by this provider. The current task was kept.");
-        }
-
-        // Duplicate reference Ids make ToDictionary throw ArgumentException instead of the
-        // InvalidDataException used by the other checks.
-        var references = draft.References.ToDictionary(item => item.Id, StringComparer.Ordinal);
+            throw new InvalidDataException(
+                $"The preset model \"{settings.SelectedModel}\" is not supported by {provider}. The current task was kept.");
+        }
+
+        // Duplicate reference Ids are reported as InvalidDataException like the other checks,
+        // rather than letting ToDictionary throw ArgumentException.
+        var references = new Dictionary<string, GenerationRecord>(StringComparer.Ordinal);
+        foreach (var item in draft.References)
+            if (!references.TryAdd(item.Id, item))
+                throw new InvalidDataException($"This task preset lists the reference {item.Id} more than once.");
         foreach (var id in ReferencedIds(settings).Distinct())
         {
             // An id passes only if the draft carries a reference with that id and the reference's
-            // LocalPath exists on disk.
-            if (!references.TryGetValue(id, out var record) || !File.Exists(record.LocalPath))
-                throw new InvalidDataException("A saved reference is missing. Relink it before applying this preset.");
-        }
-        foreach (var path in Kling4Paths(settings.Kling4DraftJson))
-            if (!File.Exists(path)) throw new InvalidDataException("A saved Kling 4 reference is missing.");
+            // LocalPath exists on disk; the message says which of the two failed.
+            if (!references.TryGetValue(id, out var record))
+                throw new InvalidDataException(
+                    $"A saved reference is missing. Relink it before applying this preset. The preset does not include reference {id}.");
+            if (!File.Exists(record.LocalPath))
+                throw new InvalidDataException(
+                    $"A saved reference is missing. Relink it before applying this preset. File not found: {record.LocalPath}");
+        }
+        // Kling4Paths parses lazily, so the draft is read in full here to turn a malformed Kling 4
+        // draft into the same exception type as the other checks.
+        string[] klingPaths;
+        try { klingPaths = Kling4Paths(settings.Kling4DraftJson).ToArray(); }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("The saved Kling 4 draft is damaged and cannot be checked.", exception);
+        }
+        foreach (var path in klingPaths)
+            if (!File.Exists(path)) throw new InvalidDataException($"A saved Kling 4 reference is missing: {path}");
         foreach (var reference in draft.References)
             if (reference.SourceSelection is { } selection && !File.Exists(selection.SourcePath))
-                throw new InvalidDataException("The original for a saved trim is missing.");
+                throw new InvalidDataException($"The original for a saved trim is missing: {selection.SourcePath}");
         if (!string.IsNullOrEmpty(settings.InpaintMaskPath) && !File.Exists(settings.InpaintMaskPath))
-            throw new InvalidDataException("The saved mask is missing.");
+            throw new InvalidDataException($"The saved mask is missing: {settings.InpaintMaskPath}");
     }
 }
 
